The avatar-controller job can only ever watch one remote player. Alice is created before the steps run, and every step acts on her. Her leaving ends the job. That means nothing covers a room with several remote avatars: what one player's properties or pose packets do while another player is present, whether a player leaving takes the wrong controller or avatar with it, or how the avatar count changes as players come and go.

Steps should be able to bring more named players into the room and choose which player later steps act on. The job should keep running while anyone remains. Each print should show every player still in the room. A run with only Alice must print exactly what it prints today.

Today AvatarController logs in, registers the player prefabs, opens a room and joins it. It then adds a single player named Alice, publishes her permission through her custom properties and takes her controller with PlayerObject. It keeps that controller and its Avatar in two locals for the rest of the job. Every networked step is hard-wired to those locals or to the alice player: platform, aligning, equipment, pose and leave. The leave step removes her, prints its own line and returns. Any steps after it are silently dropped. Program hands this job every step after the first, so a user has no way to get a second remote player into the room at all.

That is the gap. Everything that could differ between remote players is invisible with only one of them. That covers which controller a pose packet lands on, whether equipment properties reach the right avatar, and what the manager's avatar count does when one of two players leaves. The job's own leave line already prints a count of PelberiaAvatarController objects and of PelberiaAvatarManager.Instance.Avatars. Those numbers only become informative when more than one remote player exists.

Two new steps cover it. join=<name> adds another player, who becomes the current one. as=<name> switches back to a player already in the room. The existing keys keep their names and value formats and act on whoever is current. I do not want to prefix every step with a player name, such as "Bob:platform=...". That would change the key parsing, which is shared in shape with AvatarState and Voice, and it would make the common single-player case noisier. A "current player" fits the way steps already read as a sequence of actions.

The joining sequence moves into a local function, Join, so that Alice and later players go through identical code. It adds the player, runs 0.1 seconds, publishes the Conference_Participant permission under the UserPermission key and runs another 0.1 seconds. Then it looks up the controller with PlayerObject and stores name, player, controller and controller.Avatar in a list. Finally it makes the new entry current. Calling Join("Alice") before the loop reproduces today's setup order exactly, so the initial state before the first step is unchanged. The list holds a named tuple of string, Photon.Realtime.Player, PelberiaAvatarController and PelberiaAvatar. PhotonNetwork.LocalPlayer is already passed to PlayerObject, and the leave line counts PelberiaAvatarController objects. So those are almost certainly the types involved, though the exact return type of PhotonHost.AddPlayer still has to be checked when this compiles. The list needs System.Collections.Generic, so that import comes along. Player is fully qualified, as the file already does for the ContentSystem types.

The controller and avatar are still kept as references rather than looked up again after a step. This matters for leave: it tests the stored objects with Unity's bool conversion, which only works if the references outlive the player. I keep that and move the existing comment about it to the list.

At the top of each iteration I deconstruct the current entry into name, player, controller and avatar. The existing case bodies then read almost as before, with alice replaced by player. join and as change current inside the switch, but the deconstructed locals belong to the step that began with the old player. The print therefore reads players[current] afresh, so "join=Bob" reports Bob. as= looks the name up with FindIndex. An unknown name keeps the current player, which matches the file's habit of letting unknown input do nothing while time still advances and a line still prints. Two players joined with the same name are allowed, and as= then finds the first of them.

Leave becomes the subtle part. The current player is removed and the line prints as before, with the name taken from the entry. The format is otherwise unchanged, so a lone Alice still prints "leave: Alice's player ...". The entry is then dropped from the list. If nobody remains, the job returns just as it does today. Otherwise the first remaining player becomes current and the loop continues past the per-step print, since leave has always replaced that print with its own line. The comment about later steps being ignored is now only true when the last player leaves, so it has to say that.

The wait after each step used to be a fixed second followed by RunUntil on the one avatar being Ready, up to 10 seconds. Now it waits until every player's avatar is Ready. Equipment sent to any player should have loaded before anyone is described. With a single player the condition is the same as before.

The long description string moves into a local function, Describe, that takes one entry. It reads the model, UI alpha, hand trackers, tablet, pointers, name text, load state and "(Clone)" items exactly as the inline print did. The only addition is a leading "Bob's " once more than one player is in the room. After the step's own line, the other players follow on indented lines. With only Alice there are no other players and no name prefix, so the line is character for character the one printed today.

An example with the steps "equipment=a", "send" and "leave" produces the same output before and after. Each step's own line starts with the step, then "player at" and Alice's controller pose. The leave line names Alice, and the job returns.

A second example shows the difference. Today, with "join=Bob", "equipment=a", "leave" and "leave", the first step hits no case. It runs a second, waits for Alice to be Ready and prints "join=Bob: player at ..." about Alice. Then "a" goes to Alice, the first leave removes her and returns, and the second leave is never seen. With the new steps, "join=Bob" adds Bob and prints "join=Bob: Bob's player at ..." followed by an indented "Alice's player at ...". "equipment=a" sets Bob's properties, and the wait covers both avatars. The first leave removes Bob and reports whether his player and avatar were kept or gone, with both counts. Alice becomes current. The second leave prints Alice's leave line and returns.

The pose case needs care. Its Serialize call writes through controller.GetComponent<PhotonView>() as the sender alice. Both now come from the current entry, so a packet is written as the current player through her own view. The comments that say "Alice's pose" should describe the current player instead. send still reads what the local view wrote and is untouched. ar-space acts on the scene rather than a player and stays as it is.

Tests should pin down several things. A single-Alice run must keep producing today's text, including the return at leave. After join, properties and pose packets must change only the current player's avatar and controller. as= must with an unknown name leave the current player in place. Leaving one of two players must remove only that player's controller and its registered avatar. The job must continue, and the next step's print must show the remaining player.

@@ -8,6 +8,7 @@
  * open a Photon room and add remote players, to reach the networked paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BelvoTo.Multiplayer.PlayerHandling;
@@ -195,7 +196,8 @@
         }
     }
 
-    /// <summary>The avatar controller the program makes for Alice, who joins the room. Steps: platform=<type>,
+    /// <summary>The avatar controllers the program makes for remote players who join the room, Alice first. Steps act on the
+    /// current player: join=<name> (another player joins and becomes current), as=<name> (switch back to one), platform=<type>,
     /// aligning (ARCore), equipment=<id>,... (her properties), ar-space, pose=<head x,y,z>@<euler>/<left x,y,z>/<right x,y,z>
     /// (her packet, invalid parts as nan), send (what the local player's networked player wrote), leave (she leaves).</summary>
     static void AvatarController(string[] args) {
@@ -207,33 +209,65 @@
         PhotonNetwork.JoinRoom("Room");
         UnityHost.Run(0.2f);
         string Key(MultiplayerManager.UserDataKey key) => MultiplayerManager.GetUserMetaDataKey(key);
-        // Added only once this client is in the room.
-        var alice = PhotonHost.AddPlayer("Alice");
-        UnityHost.Run(0.1f);
-        // Her client publishes her role on joining, as this program does.
-        PhotonHost.SetProperties(alice, new Hashtable { [Key(MultiplayerManager.UserDataKey.UserPermission)] = (int)BelvoTo.ContentSystem.PermissionSystem.UserPermission.Conference_Participant });
-        UnityHost.Run(0.1f);
-        // controller and avatar are kept across steps. After leave they are tested with Unity's
-        // bool conversion, which is false once the object is destroyed.
-        var controller = PlayerObject(alice);
-        var avatar = controller.Avatar;
+        // Every remote player is kept with her controller and avatar across steps. After leave they
+        // are tested with Unity's bool conversion, which is false once the object is destroyed.
+        var players = new List<(string Name, Photon.Realtime.Player Player, PelberiaAvatarController Controller, PelberiaAvatar Avatar)>();
+        // The index of the player that steps act on: the one who joined last, or the one picked
+        // with as=.
+        var current = 0;
+        void Join(string name) {
+            // Added only once this client is in the room.
+            var player = PhotonHost.AddPlayer(name);
+            UnityHost.Run(0.1f);
+            // Her client publishes her role on joining, as this program does.
+            PhotonHost.SetProperties(player, new Hashtable { [Key(MultiplayerManager.UserDataKey.UserPermission)] = (int)BelvoTo.ContentSystem.PermissionSystem.UserPermission.Conference_Participant });
+            UnityHost.Run(0.1f);
+            var joined = PlayerObject(player);
+            players.Add((name, player, joined, joined.Avatar));
+            current = players.Count - 1;
+        }
+        Join("Alice");
+        // One player's controller and avatar. The player's name leads only once more than one
+        // player is in the room, so a lone Alice prints as she always has.
+        string Describe((string Name, Photon.Realtime.Player Player, PelberiaAvatarController Controller, PelberiaAvatar Avatar) remote) {
+            var (controller, avatar) = (remote.Controller, remote.Avatar);
+            var model = avatar.transform.Find("Model").gameObject;
+            return $"{(players.Count > 1 ? remote.Name + "'s " : "")}player at {controller.transform.position.ToString("F3")} {controller.transform.rotation.eulerAngles.ToString("F1")} {OnOff(controller.gameObject)}, "
+                + $"avatar at {avatar.transform.localPosition.ToString("F3")}, head {avatar.GetHeadLocalRotation().eulerAngles.ToString("F1")}, model {OnOff(model)}, ui {avatar.GetComponentInChildren<CanvasGroup>(true).alpha:F2}, "
+                + $"hands {OnOff(avatar.LeftHandTrackerObject)}/{OnOff(avatar.RightHandTrackerObject)}, tablet {OnOff(avatar.LeftHand.transform.Find("Tablet").gameObject)}, "
+                + $"pointers {avatar.LeftHandTrackerObject.GetComponent<WandPointerNetworked>().State}/{avatar.RightHandTrackerObject.GetComponent<WandPointerNetworked>().State}, "
+                + $"name \"{avatar.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text}\", load {avatar.State.LoadState.Value}, items {string.Join(",", avatar.GetComponentsInChildren<Renderer>().Select(r => r.name).Where(n => n.EndsWith("(Clone)")))}";
+        }
         // The local player's view is the one that send reads back.
         var local = PlayerObject(PhotonNetwork.LocalPlayer).GetComponent<PhotonView>();
         foreach (var step in args) {
             var (key, value) = (step.Split('=')[0], step.Split('=', 2)[^1]);
+            // The player this step acts on. join= and as= change the current player only for the
+            // print and later steps.
+            var (name, player, controller, avatar) = players[current];
             switch (key) {
-                // The platform enum is stored as its int value in her custom properties.
-                case "platform": PhotonHost.SetProperties(alice, new Hashtable { [Key(MultiplayerManager.UserDataKey.Platform)] = (int)Enum.Parse<PlatformState.Type>(value) }); break;
+                // join= adds another remote player, who becomes the current one. as= switches back
+                // to a player already in the room by name; an unknown name keeps the current one.
+                case "join": Join(value); break;
+                case "as":
+                    var index = players.FindIndex(p => p.Name == value);
+                    if (index >= 0) {
+                        current = index;
+                    }
+                    break;
+                // The platform enum is stored as its int value in the current player's custom
+                // properties.
+                case "platform": PhotonHost.SetProperties(player, new Hashtable { [Key(MultiplayerManager.UserDataKey.Platform)] = (int)Enum.Parse<PlatformState.Type>(value) }); break;
                 case "aligning":
                     // Alignment state and alignment system go in one SetProperties call, so both
                     // arrive in the same property update.
-                    PhotonHost.SetProperties(alice, new Hashtable {
+                    PhotonHost.SetProperties(player, new Hashtable {
                         [Key(MultiplayerManager.UserDataKey.AnchorAlignmentState)] = (int)AnchorAlignmentState.EAlignmentState.Aligning,
                         [Key(MultiplayerManager.UserDataKey.AnchorAlignmentSystem)] = (int)AnchorAlignmentState.EAlignmentSystem.ARCore });
                     break;
                 // The ids travel as one JSON array string, so "equipment=a,b" sends the two ids a
                 // and b.
-                case "equipment": PhotonHost.SetProperties(alice, new Hashtable { [Key(MultiplayerManager.UserDataKey.AvatarEquipment)] = BelvoTo.UnityUtil.JsonHelper.ToJson(value.Split(',')) }); break;
+                case "equipment": PhotonHost.SetProperties(player, new Hashtable { [Key(MultiplayerManager.UserDataKey.AvatarEquipment)] = BelvoTo.UnityUtil.JsonHelper.ToJson(value.Split(',')) }); break;
                 case "ar-space":
                     // AR support is marked first. The new space is activated, flagged as an AR
                     // space, then activated again, so the second activation runs with IsARSpace
@@ -244,7 +278,7 @@
                     BelvoTo.ContentSystem.ContentSpaceManager.Instance.ActivateContentSpace(BelvoTo.ContentSystem.ContentSpaceManager.Instance.CurrentContentSpace);
                     break;
                 case "pose":
-                    // Alice's pose arrives on her view's stream: head, its rotation, each hand and its rotation, the invalid parts.
+                    // The current player's pose arrives on her view's stream: head, its rotation, each hand and its rotation, the invalid parts.
                     var parts = value.Split('/');
                     // Flags accumulate across the three parts through the local function P below.
                     var invalid = TransformPackage.InvalidFlagsEnum.None;
@@ -265,7 +299,7 @@
                     // Written as though she sent it through her controller's view, in this order:
                     // head position, head rotation, left position and rotation, right position and
                     // rotation, flags as an int. Hand rotations are always identity.
-                    PhotonHost.Serialize(alice, controller.GetComponent<PhotonView>(), head, Quaternion.Euler(V(parts[0].Split('@')[1])),
+                    PhotonHost.Serialize(player, controller.GetComponent<PhotonView>(), head, Quaternion.Euler(V(parts[0].Split('@')[1])),
                         left, Quaternion.identity, right, Quaternion.identity, (int)invalid);
                     break;
                 case "send":
@@ -276,23 +310,28 @@
                     Console.WriteLine($"  sent head {((Vector3)sent[0]).ToString("F3")} {((Quaternion)sent[1]).eulerAngles.ToString("F1")}, left {((Vector3)sent[2]).ToString("F3")}, right {((Vector3)sent[4]).ToString("F3")}, invalid {(TransformPackage.InvalidFlagsEnum)sent[6]}");
                     break;
                 case "leave":
-                    // leave returns after its own print, so any later steps are ignored and the
-                    // per-step print below is skipped.
-                    PhotonHost.RemovePlayer(alice);
+                    // The current player leaves, and the per-step print below is skipped. Once the
+                    // last player has left the job returns, so any later steps are ignored;
+                    // otherwise the first player still in the room becomes current.
+                    PhotonHost.RemovePlayer(player);
                     UnityHost.Run(0.1f);
-                    Console.WriteLine($"leave: Alice's player {(controller ? "kept" : "gone")}, her avatar {(avatar ? "kept" : "gone")}, players {UnityEngine.Object.FindObjectsOfType<PelberiaAvatarController>().Length}, avatars {PelberiaAvatarManager.Instance.Avatars.Count}");
-                    return;
-            }
-            // A fixed second first, then up to 10 more until Ready, so equipment sent in this step
-            // has loaded before the print.
+                    Console.WriteLine($"leave: {name}'s player {(controller ? "kept" : "gone")}, her avatar {(avatar ? "kept" : "gone")}, players {UnityEngine.Object.FindObjectsOfType<PelberiaAvatarController>().Length}, avatars {PelberiaAvatarManager.Instance.Avatars.Count}");
+                    players.RemoveAt(current);
+                    if (players.Count == 0) {
+                        return;
+                    }
+                    current = 0;
+                    continue;
+            }
+            // A fixed second first, then up to 10 more until every player's avatar is Ready, so
+            // equipment sent in this step has loaded before the print.
             UnityHost.Run(1);
-            UnityHost.RunUntil(() => avatar.State.LoadState.Value == LoadingState.Ready, 10);
-            var model = avatar.transform.Find("Model").gameObject;
-            Console.WriteLine($"{step}: player at {controller.transform.position.ToString("F3")} {controller.transform.rotation.eulerAngles.ToString("F1")} {OnOff(controller.gameObject)}, "
-                + $"avatar at {avatar.transform.localPosition.ToString("F3")}, head {avatar.GetHeadLocalRotation().eulerAngles.ToString("F1")}, model {OnOff(model)}, ui {avatar.GetComponentInChildren<CanvasGroup>(true).alpha:F2}, "
-                + $"hands {OnOff(avatar.LeftHandTrackerObject)}/{OnOff(avatar.RightHandTrackerObject)}, tablet {OnOff(avatar.LeftHand.transform.Find("Tablet").gameObject)}, "
-                + $"pointers {avatar.LeftHandTrackerObject.GetComponent<WandPointerNetworked>().State}/{avatar.RightHandTrackerObject.GetComponent<WandPointerNetworked>().State}, "
-                + $"name \"{avatar.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text}\", load {avatar.State.LoadState.Value}, items {string.Join(",", avatar.GetComponentsInChildren<Renderer>().Select(r => r.name).Where(n => n.EndsWith("(Clone)")))}");
+            UnityHost.RunUntil(() => players.All(p => p.Avatar.State.LoadState.Value == LoadingState.Ready), 10);
+            Console.WriteLine($"{step}: {Describe(players[current])}");
+            // The other players follow, indented, so one step shows everyone in the room.
+            foreach (var other in players.Where((_, i) => i != current)) {
+                Console.WriteLine($"  {Describe(other)}");
+            }
         }
     }
 
